The voice tests only ever dictate once into a running add-in, so nothing shows whether a second dictation still reaches the composer, whether its recording can be attached, or whether dictation recovers after a start without a microphone. The composer helper also gives a finished recording the same short fixed pause as any other command, however long transcription takes, while the workflow editor test waits much longer for the same words. Cover those repeat cases, judging each dictation by its own messages, and make the helper wait for the result. Refused starts should also be shown to offer no recording.

The composer version of Dictate sends each of its two commands and then calls RunningAddIn.Pump with a condition that is always false and a limit of 2. The comment there explains the pause by the first command: start-dictation needs time to be handled before stop-dictation goes out. But the same lambda runs after stop-dictation too, and there the pause has a different job. It is the only time the helper itself allows for the recording to be transcribed and for the words to come back.

The workflow editor test shows the mismatch. Its callback also pumps for 2 after each command, but once Dictate returns it pumps again, this time on a real condition, until a posted message contains "hello world", with a limit of 30. So for the same phrase one path tolerates a slow answer and the other does not. The limit is probably in seconds. Send may do some waiting of its own, since the missing-microphone test asserts straight after it, and that still has to be checked. Either way I don't want the composer tests to depend on it.

Take a transcription that needs 5 units after the stop command. Under the present lines the composer helper stops pumping at 2, clears the microphone variable and returns, and whatever the test asserts next reads a session that is still transcribing. Under the new lines the pump after stop-dictation has a limit of 30 and a condition that becomes true when the result is in, so it returns shortly after 5. If the answer takes half a unit, the present lines still spend the full 2, and the new ones move on at once.

The second gap is coverage. Posted appears to return everything of one kind that the add-in has sent since it started, because the tests read it without any position. That is fine for a single dictation. It is a trap for a second one: a check that some composer text contains "hello world" would already be satisfied by the first dictation, even if the second produced nothing at all.

So the second case needs its own window onto the messages. I let the composer Dictate return a small object, ComposerDictation, that remembers how many state, composer-text and offer messages existed before it began, and skips that many whenever it reads them. The same object answers both questions that matter: whether the dictation has finished, which the pump asks, and whether it went as it should, which the test asks through AssertHeard.

As an example, suppose the first dictation posts the states recording, transcribing, idle, and the second posts nothing. Read over the whole session, the distinct states are still exactly those three, and a naive second check passes. With the window, earlierStates is 3 for the second dictation, States is empty, and the comparison with the three expected names fails. That is the failure I want the test to be able to show.

Finishing has to mean more than the idle state. I can't tell from the test side whether idle is posted before or after the composer text and the capture offer, so stopping at idle alone could return a moment too early. IsFinished therefore asks for all three: the last state since the start is idle, some composer text since then contains the phrase, and the latest offer is visible. Offer may be null while nothing has arrived, so the property checks that before it reads visible. Otherwise the condition would throw inside the pump.

I considered simply raising the fixed pause from 2 to something larger. That would make every composer dictation pay the worst case and would still do nothing for the second-dictation problem. I also considered having the pump's outcome fail the test directly. The present code ignores what Pump does at its limit, and the assertions afterwards give a better message, since they name the piece that is missing. I keep that division: the pump waits and the assertions judge.

The pause after start-dictation stays at 2 with a condition that is always false. It would be tempting to wait for the recording state instead, but the stand-in microphone may play the file in real time, and cutting the recording short could clip the phrase. Its purpose is unchanged, so the comment moves with it into the shared overload.

Both waits now live in that shared overload, which takes the way to send a command and the condition that ends the dictation. The editor test then only has to say how it delivers a message and what it is waiting for, and its separate pump afterwards goes away. Its condition and its limit of 30 are the same as before. What it loses is the unconditional pause of 2 after the stop command. One side effect is that the microphone variable stays set until the wait ends, in both paths. It is still cleared in the finally block, so later tests don't inherit it.

With that in place the new cases are short. One dictates twice into the same add-in and checks each dictation on its own. Another sends start-dictation with no microphone, sees the message about the missing input device, and then dictates normally. The variable is set only around the dictation, so the add-in has to look for the microphone each time it starts rather than remember the earlier refusal. The provider process runs in both, because the words have to be transcribed.

The third case opens a reply, dictates twice and attaches using the token of the latest offer. It expects exactly one attachment and an offer that is no longer visible. It reads the token before sending the request, because Offer is live and would otherwise show the message posted after the attachment. I don't assert that the two tokens differ: they probably do, but that is a detail of the token, and the visible result is what a user depends on. The case also relies on dictation reaching the composer while a reply is open. If it did not, the wait would simply run to its limit.

The two refusal tests currently check that no recording state appears and that the right message is shown. They say nothing about the capture offer, although an offer without a recording would be a plainly wrong thing to put in front of the user. I add one assertion to each: no offer that was posted is visible. It also holds when no offer message was posted at all, so it does not demand a particular way of staying quiet.

The existing assertions stay as they are. The composer Dictate now returns a value, and callers that use it as a plain statement still compile. The only new import is System.Collections.Generic, for the IEnumerable properties. Two dictations reuse the same dictation.wav path in the mailbox folder. I expect sox to overwrite it, and each recording is complete before the start command goes out, so the second dictation should never read a half-written file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,19 @@
         }
 
         [Fact]
+        public void Dictation_ASecondTime_FillsTheComposerAndOffersTheRecordingAgain()
+        {
+            using (new ProviderServerProcess())
+            using (var addIn = RunningAddIn.StartWithProvider())
+            {
+                Dictate(addIn, "hello world").AssertHeard();
+                // Each result holds only its own messages, so what the first dictation left
+                // behind cannot satisfy the checks on the second.
+                Dictate(addIn, "hello world").AssertHeard();
+            }
+        }
+
+        [Fact]
         public void AttachVoiceMessage_AddsTheRecordingToTheOpenReply()
         {
             using (new ProviderServerProcess())
@@ -56,6 +70,24 @@
                 Assert.Matches(@"\.(wav|mp3)$", attachment.FileName);
                 Assert.False((bool)addIn.Posted("set-voice-capture-offer").Last()["visible"]);
                 Assert.Contains(addIn.Posted("show-transient-status"), status => ((string)status["title"]).StartsWith("Attached " + attachment.FileName));
+            }
+        }
+
+        [Fact]
+        public void AttachVoiceMessage_AfterTwoDictations_AddsOneRecording()
+        {
+            using (new ProviderServerProcess())
+            using (var addIn = RunningAddIn.StartWithProvider())
+            {
+                addIn.Explorer.AddToSelection(addIn.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items[1]);
+                addIn.Explorer.CommandBars.ExecuteMso("Reply");
+                Dictate(addIn, "hello world");
+                ComposerDictation latest = Dictate(addIn, "hello world");
+
+                addIn.Send("addin://attach-voice-message-to-reply?captureToken=" + (string)latest.Offer["captureToken"]);
+
+                Assert.Single(((MailItem)addIn.Explorer.ActiveInlineResponse).Attachments);
+                Assert.False((bool)latest.Offer["visible"]);
             }
         }
 
@@ -82,12 +114,11 @@
                         // This send callback delivers each command to the editor's web view as a
                         // JSON string literal, because JsonConvert.ToString adds quotes and
                         // escapes. The command is not sent to the add-in directly.
-                        Dictate(addIn, "hello world", message =>
-                        {
-                            editor.DeliverWebMessage(JsonConvert.ToString(message));
-                            RunningAddIn.Pump(() => false, 2);
-                        });
-                        RunningAddIn.Pump(() => editor.PostedWebMessages.Any(m => m.Contains("hello world")), 30);
+                        Dictate(
+                            addIn,
+                            "hello world",
+                            message => editor.DeliverWebMessage(JsonConvert.ToString(message)),
+                            () => editor.PostedWebMessages.Any(m => m.Contains("hello world")));
                     }
                     finally
                     {
@@ -114,7 +145,21 @@
                 addIn.Send("addin://start-dictation");
 
                 Assert.Contains(addIn.Posted("append-message"), m => m.ToString().Contains("No microphone input device is available."));
+                Assert.DoesNotContain(addIn.Posted("set-voice-capture-offer"), p => (bool)p["visible"]);
                 Assert.DoesNotContain(addIn.Posted("set-dictation-state"), p => (string)p["state"] == "recording");
+            }
+        }
+
+        [Fact]
+        public void Dictation_AfterAMissingMicrophone_WorksOnceOneIsThere()
+        {
+            using (new ProviderServerProcess())
+            using (var addIn = RunningAddIn.StartWithProvider())
+            {
+                addIn.Send("addin://start-dictation");
+                Assert.Contains(addIn.Posted("append-message"), m => m.ToString().Contains("No microphone input device is available."));
+
+                Dictate(addIn, "hello world").AssertHeard();
             }
         }
 
@@ -136,23 +181,24 @@
                 }
 
                 Assert.DoesNotContain(addIn.Posted("set-dictation-state"), p => (string)p["state"] == "recording");
+                Assert.DoesNotContain(addIn.Posted("set-voice-capture-offer"), p => (bool)p["visible"]);
                 Assert.Contains(addIn.Posted("append-message"), m => m.ToString().Contains("Anthropic has no speech-to-text service."));
             }
         }
 
         /// <summary>Speaks the phrase into the stand-in microphone (espeak-ng, made 16 kHz mono
         /// 16-bit by sox) between start-dictation and stop-dictation.</summary>
-        private static void Dictate(RunningAddIn addIn, string phrase) =>
-            Dictate(addIn, phrase, message =>
-            {
-                // After each command, the pump's condition is always false, so it runs to its
-                // limit of 2. That gives start-dictation time to be handled before stop-dictation
-                // is sent.
-                addIn.Send(message);
-                RunningAddIn.Pump(() => false, 2);
-            });
-
-        private static void Dictate(RunningAddIn addIn, string phrase, Action<string> send)
+        /// <returns>The messages that the add-in posts from this dictation on.</returns>
+        private static ComposerDictation Dictate(RunningAddIn addIn, string phrase)
+        {
+            var dictation = new ComposerDictation(addIn, phrase);
+            Dictate(addIn, phrase, message => addIn.Send(message), () => dictation.IsFinished);
+            return dictation;
+        }
+
+        /// <summary>Does the same through any way of sending the commands, and returns once
+        /// finished is true or the wait for it runs out.</summary>
+        private static void Dictate(RunningAddIn addIn, string phrase, Action<string> send, Func<bool> finished)
         {
             string wav = Path.Combine(addIn.MailboxFolder, "dictation.wav");
             Run("sh", "-c \"espeak-ng -v en-us+m3 -s 120 --stdout '" + phrase + "' | sox -t wav - -r 16000 -c 1 -b 16 '" + wav + "'\"");
@@ -160,7 +206,13 @@
             try
             {
                 send("addin://start-dictation");
+                // This condition is always false, so the pump runs to its limit of 2. That gives
+                // start-dictation time to be handled before stop-dictation is sent.
+                RunningAddIn.Pump(() => false, 2);
                 send("addin://stop-dictation");
+                // Transcription takes as long as it takes. If the limit is reached first, the
+                // caller's assertions show what is missing.
+                RunningAddIn.Pump(finished, 30);
             }
             finally
             {
@@ -178,6 +230,44 @@
         private static WebView2 FindWebView(Control control) =>
             control as WebView2 ?? control.Controls.Cast<Control>().Select(FindWebView).FirstOrDefault(found => found != null);
 
+        /// <summary>What the add-in posts for the composer from the start of one dictation on.
+        /// Messages posted earlier are skipped; later ones show up as they arrive.</summary>
+        private sealed class ComposerDictation
+        {
+            private readonly RunningAddIn addIn;
+            private readonly string phrase;
+            private readonly int earlierStates;
+            private readonly int earlierTexts;
+            private readonly int earlierOffers;
+
+            public ComposerDictation(RunningAddIn addIn, string phrase)
+            {
+                this.addIn = addIn;
+                this.phrase = phrase;
+                earlierStates = addIn.Posted("set-dictation-state").Count();
+                earlierTexts = addIn.Posted("set-composer-text").Count();
+                earlierOffers = addIn.Posted("set-voice-capture-offer").Count();
+            }
+
+            /// <summary>The latest capture offer, or null if none has been posted yet.</summary>
+            public JToken Offer => addIn.Posted("set-voice-capture-offer").Skip(earlierOffers).LastOrDefault();
+
+            public bool IsFinished =>
+                States.LastOrDefault() == "idle" && Texts.Any(text => text.Contains(phrase)) && Offer != null && (bool)Offer["visible"];
+
+            private IEnumerable<string> States => addIn.Posted("set-dictation-state").Skip(earlierStates).Select(p => (string)p["state"]);
+
+            private IEnumerable<string> Texts => addIn.Posted("set-composer-text").Skip(earlierTexts).Select(text => (string)text);
+
+            public void AssertHeard()
+            {
+                Assert.Equal(new[] { "recording", "transcribing", "idle" }, States.Distinct());
+                Assert.Contains(Texts, text => text.Contains(phrase));
+                Assert.NotNull(Offer);
+                Assert.True((bool)Offer["visible"]);
+            }
+        }
+
         private static void Run(string file, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
